A layer record gives the outer size of a layer and its wall thickness, but not the size of the opening inside it. Anyone who needs that has to calculate it, once for round and once for rectangular layers, and has to handle empty fields each time. The record should offer the inner diameter, inner height and inner width itself, read-only. A value should stay empty when the data is missing or contradictory. The record's existing fields must not change.

The record stores only what the 710.22 line delivers. For geometry that is either `AußendurchmesserSchicht`, or `AussenHöhe` together with `AussenBreite`, plus the wall thickness in `WanddickeSchicht`. The inner size follows from these values, but nothing in the class derives it. A caller who wants to know whether one layer fits inside the next has to subtract the wall thickness, and can easily take it off once instead of twice, or treat an empty field as zero.

I add three get-only properties, `InnendurchmesserSchicht`, `InnenHöhe` and `InnenBreite`, each next to the outer dimensions it depends on. All three go through one private helper, `InnenMaß`, because the wall sits on both sides of a diameter, a height and a width alike. A single property that picks the shape would be shorter for round layers, but it could not return both a height and a width. Three nullable values mirror the outer fields, so a round layer whose `AussenHöhe` and `AussenBreite` are empty simply has no inner height or width.

The values are calculated on each read instead of being stored. The outer dimensions have public setters, so a stored result could go stale as soon as someone changes a dimension. The new properties carry no `VdiDisplayName`, because they have no field position in the record, and they are marked `Browsable(false)` so that a property grid keeps showing only the delivered data. The library probably maps fields by the numbered attribute. It still has to be checked that reading and writing a record skips properties without it.

Take a round layer with an outer diameter of 200 and a wall thickness of 1.5. Today the record hands out just those two numbers; with the helper, `InnendurchmesserSchicht` gives 197. For a rectangular layer 300 high and 400 wide with a wall of 25, `InnenHöhe` gives 250 and `InnenBreite` gives 350, while `InnendurchmesserSchicht` is null because the outer diameter is empty.

An empty wall thickness must not count as zero, since that would present the outer size as the inner one, so the helper returns null if either input is missing. Contradictory data needs the same care. A diameter of 200 with a wall of 120 would calculate to -40, and a negative wall would make the inside larger than the outside; both cases give null. I prefer null to an exception here, because one bad catalogue line should not break code that merely reads a property. A wall of exactly 100 on a diameter of 200 gives 0, which is a consistent result and stays. The subtraction also assumes that the wall thickness and the outer dimensions use the same unit, which is probably the case but should be confirmed against the record definition.

Tests should pin down the round and the rectangular example, an empty wall thickness, an empty outer dimension, the result 0, and the two contradictory cases. One more should change `WanddickeSchicht` after a first read and expect the new inner size. A round trip of a record should confirm that its written fields are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a 710.22 layer record, one of the layers that make up a 710.21 shell, with its outer size,
- * material, wall thickness and thermal conductivity.
+ * material, wall thickness and thermal conductivity. The inner size is not part of the record; it is
+ * derived from the outer size and the wall thickness.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -31,6 +32,13 @@
         public double? AußendurchmesserSchicht { get; set; }
 
         /// <summary>
+        /// Inner diameter of a round layer, derived from AußendurchmesserSchicht and
+        /// WanddickeSchicht. It is not a field of the record and so has no field number.
+        /// </summary>
+        [Browsable(false)]
+        public double? InnendurchmesserSchicht => InnenMaß(AußendurchmesserSchicht);
+
+        /// <summary>
         /// Field 4 of the layer record, its material, is kept as free text so that standard
         /// material numbers and vendor-specific names both fit.
         /// </summary>
@@ -48,5 +56,32 @@
 
         [Category("Satzdaten"), VdiDisplayName(8, "Außenbreite der Schicht"), Description("Bleibt leer bei runden Querschnitten")]
         public double? AussenBreite { get; set; }
+
+        /// <summary>
+        /// Inner height of a rectangular layer, derived from AussenHöhe and WanddickeSchicht.
+        /// </summary>
+        [Browsable(false)]
+        public double? InnenHöhe => InnenMaß(AussenHöhe);
+
+        /// <summary>
+        /// Inner width of a rectangular layer, derived from AussenBreite and WanddickeSchicht.
+        /// </summary>
+        [Browsable(false)]
+        public double? InnenBreite => InnenMaß(AussenBreite);
+
+        /// <summary>
+        /// Takes the wall thickness off both sides of an outer dimension. Gives null when one of the
+        /// two values is empty, or when the result would be negative or larger than the outer one.
+        /// </summary>
+        private double? InnenMaß(double? außenMaß)
+        {
+            if (!außenMaß.HasValue || !WanddickeSchicht.HasValue)
+            {
+                return null;
+            }
+
+            double innenMaß = außenMaß.Value - 2 * WanddickeSchicht.Value;
+            return innenMaß >= 0 && innenMaß <= außenMaß.Value ? innenMaß : (double?)null;
+        }
     }
 }
